When a user changes the section, category or asset type again while the lookups for the previous choice are still running, the asset form applies whichever response arrives last, not the one for the latest choice. The form can then list entries of the wrong section or category, clear a type the user has just picked, or drop property values belonging to the selected type. A device refill that arrives late has the same problem. The form must always follow the latest selection, whatever order the responses arrive in, so that an asset is never saved with mismatched data.

The form narrows its choices in three steps. BindCategories loads the categories of a section, BindTypes loads the types of a category, and RefreshProperties loads the definitions and devices of a type. Each step awaits at least one server call and then writes the result straight into the component's fields and the model. None of them checks whether the selection it was started for is still the selection on the form.

That matters because an await in a component handler gives control back to the renderer, so the user can pick something else while the call is running. The second pick starts a second run of the same step, and both runs end by writing the same fields. The run whose response arrives last wins, even if it was started first.

RefreshProperties is the worst case, because it deletes data. Suppose the user picks type 5 and then type 8, and type 8 defines properties 81 and 82. If the response for 8 arrives first, _properties holds 81 and 82 and the user can start to fill them in. Then the response for 5 arrives. The present code replaces _selectedAssetType and _properties with those of type 5, finds that 81 and 82 are not among its definitions, and removes both entries from Model.Properties. The model still says type 8, but its values are gone.

The list steps fail in a similar way. If the user picks section 2 and then clears the section, the null branch of BindCategories empties _categories at once. The response for section 2 then fills the list again, although no section is selected. In BindTypes, a late response for an earlier category rebuilds _types for that category and, as its comment says, clears a type outside the filtered list. That type can be one the user has just chosen from the correct list.

The remedy is to give every run a number. Each step increments its own counter on entry and keeps the value in a local named lookup. After each await it compares lookup with the counter and stops if they differ. In the example above, if only the initial load has run before the picks, the run for type 5 holds 2 and the run for type 8 holds 3. When the response for 5 arrives, 2 is not equal to 3, so the run returns before it touches _properties or the model, and 81 and 82 survive. In the section example, the null run takes the newer number without awaiting anything, so the late response for section 2 is ignored as well.

My first thought is one counter shared by all three steps, but that breaks a different sequence. If the user changes the section and then picks a category from the old list before the new one arrives, a shared counter would let the category pick cancel the section's lookup, and the category list would stay on the old section for good. With separate counters, the section's run still finishes, replaces the list, drops a category that is not in it and calls BindTypes again. That call in turn overtakes the lookup started by the premature category pick.

I also consider comparing the argument with the current field, for example sectionId with _sectionId. That needs no new state, but it makes each step depend on its caller having stored the value first, and the step receives the value only as a parameter. It also cannot tell two runs for the same value apart. Counters keep the rule inside the step that needs it.

RefreshProperties has three awaits, so it needs three checks. A check only at the end would be too late, because the property values are removed after the first call. I keep the present sequence of effects: the definitions are applied as soon as they are known, then _deviceType, then the devices. If a device call fails, the definitions are therefore already in place, just as they are today. Collecting all three results before applying any of them would look tidier, but a failed device lookup would then leave the form without its property fields.

The part that sets the selected type and removes unused values moves into ApplyAssetType. It contains no await, so once the check has passed, no other handler can interleave with the removal. It also brings the two consecutive blocks that test assetTypeId for null together into one, which makes the three load-and-check pairs easy to follow.

OnAssetTypeIdChanged goes on after the refresh and may copy the selected device's values into the model. It has to know whether its refresh was overtaken, so RefreshProperties now returns a bool: false when it stopped early, true when it reached its end. Callers that only await the method still compile. If the result is false, the handler returns without a refill, because the newer refresh has taken over and _deviceType may still describe an earlier type.

FillPropertiesByDevice awaits a call of its own, so it needs a guard too. Here the right test is whether the asset type and the device are still the ones the request was made for, so I remember Model.AssetTypeId before the call and compare it and _deviceId afterwards. If device 3 is replaced by device 4 while the values for 3 are on their way, the present code merges them whenever they arrive, possibly over those of device 4. With the guard they are ignored. I don't use the _propertiesLookup counter here, because a second refresh of the same type would then throw away values that are still correct.

A few consequences are worth accepting knowingly. If the newer run fails, the older one stays ignored, so the property fields can remain empty until the user picks again; that is better than showing the fields of a type that is not selected. An error in an overtaken list lookup still produces its toast, since a failing server is useful to know about. If a second refresh for the same type overtakes the first, the automatic refill after the type change is skipped, and choosing the device again brings it back. The server calls themselves are not cancelled, as the proxies are called without a cancellation token.

For anyone using the component, nothing changes in its parameters, so the asset creation page that opens AssetEditor needs no adjustment. When selections don't overlap, every counter still equals its local value after each await, so the same lists, properties and devices are applied as now. Comments that would become false have to change as well, above all the statement that BindCategories always continues to BindTypes.

Tests should use fake proxies whose responses are completed by hand, so that the order is under control. The main case starts type 5 and then type 8, completes 8 before 5, and asserts that the definitions of 8 and the values for 81 and 82 remain. Others should cover a section cleared during its lookup, a category picked while the section's list is still loading, and a device refill that arrives after the type or the device has changed. One case with a single selection should confirm that the ordinary refresh and refill still run to the end.

@@ -102,6 +102,14 @@
     private bool _showDispositionSubStatus;
     private bool _showDocumentRequiredError;
 
+    // Number of the latest run of each lookup step. A step takes the next number when it starts and
+    // applies a response only while that number is still the latest. The steps are counted
+    // separately, because picking a category must not cancel the category list that a section
+    // change is still loading.
+    private int _categoriesLookup;
+    private int _typesLookup;
+    private int _propertiesLookup;
+
     private bool _assetIdInputDisabled;
 
     /// <summary>
@@ -182,35 +190,41 @@
     /// Loads the definitions for the chosen type and removes any stored property values whose
     /// PropertyId is not among them. It then loads the device type mapped to the asset type and
     /// builds the device choices. With no type, all device state is cleared, and HandleSubmit then
-    /// skips device linking.
-    /// </summary>
-    protected async Task RefreshProperties(int? assetTypeId)
-    {
+    /// skips device linking. A run that a newer one has overtaken stops at its next check and
+    /// returns false; a run that reaches its end returns true.
+    /// </summary>
+    protected async Task<bool> RefreshProperties(int? assetTypeId)
+    {
+        var lookup = ++_propertiesLookup;
         _properties = null;
 
         if (assetTypeId is not null)
         {
-            _selectedAssetType = await TypesProxy.GetAssetType(assetTypeId.Value);
-            _properties = _selectedAssetType.Properties.ToArray();
-
-            // Remove old unused properties.
-            var toRemove = Model.Properties.Where(val =>
-                !Array.Exists(_properties, o => o.Id == val.PropertyId)
-            ).ToArray();
-
-            foreach (var prop in toRemove)
-            {
-                Model.Properties.Remove(prop);
-            }
-        }
-
-        if (assetTypeId is not null)
-        {
-            _deviceType = await TypesProxy.GetAssetManagerDeviceMappingDeviceType(assetTypeId.Value);
+            var assetType = await TypesProxy.GetAssetType(assetTypeId.Value);
+            if (lookup != _propertiesLookup)
+            {
+                return false;
+            }
+
+            ApplyAssetType(assetType);
+
+            var deviceType = await TypesProxy.GetAssetManagerDeviceMappingDeviceType(assetTypeId.Value);
+            if (lookup != _propertiesLookup)
+            {
+                return false;
+            }
+
+            _deviceType = deviceType;
+
+            var userDevices = await DevicesProxy.GetDevicesByUserId(UserId, _deviceType);
+            if (lookup != _propertiesLookup)
+            {
+                return false;
+            }
 
             // Only devices not linked to any asset, or linked to this asset, are offered; for a
             // model without an id the comparison uses 0.
-            var devices = (await DevicesProxy.GetDevicesByUserId(UserId, _deviceType)).Where(x => x.AssetId == null || x.AssetId == (Model?.Id ?? 0));
+            var devices = userDevices.Where(x => x.AssetId == null || x.AssetId == (Model?.Id ?? 0));
             // Each device item keeps its details-page URL in Tag, which OpenDeviceClick later
             // navigates to.
             _devices = devices.Select(x => new Select2Item
@@ -244,6 +258,28 @@
             _devices = null;
             _deviceOptions = [];
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given type the selected one and removes the stored values it doesn't define. There
+    /// is no await in here, so no other selection can interleave with the removal.
+    /// </summary>
+    private void ApplyAssetType(AssetManagerAssetTypeUi assetType)
+    {
+        _selectedAssetType = assetType;
+        _properties = assetType.Properties.ToArray();
+
+        // Remove old unused properties.
+        var toRemove = Model.Properties.Where(val =>
+            !Array.Exists(_properties, o => o.Id == val.PropertyId)
+        ).ToArray();
+
+        foreach (var prop in toRemove)
+        {
+            Model.Properties.Remove(prop);
+        }
     }
 
     private async Task SelectSection(int? value)
@@ -381,11 +417,13 @@
     /// <summary>
     /// A null section clears the category list, the category and the asset type. Otherwise
     /// categories are filtered to the section, and a category outside that set is dropped together
-    /// with the type. It always continues to BindTypes with the category that remains, and errors
-    /// are shown as a toast rather than rethrown.
+    /// with the type. It continues to BindTypes with the category that remains, unless a newer run
+    /// has overtaken it, and errors are shown as a toast rather than rethrown.
     /// </summary>
     private async Task BindCategories(int? sectionId)
     {
+        var lookup = ++_categoriesLookup;
+
         try
         {
             if (sectionId == null)
@@ -397,6 +435,11 @@
             else
             {
                 var categories = await CategoriesProxy.GetCategories();
+                if (lookup != _categoriesLookup)
+                {
+                    return;
+                }
+
                 _categories = categories
                     .Where(x => x.SectionId == sectionId)
                     .Select(o => new Select2Item
@@ -421,10 +464,13 @@
 
     /// <summary>
     /// Like BindCategories, but one level down: a null category clears the type, a type outside the
-    /// filtered list is cleared, and RefreshProperties then runs with the surviving type id.
+    /// filtered list is cleared, and RefreshProperties then runs with the surviving type id. An
+    /// overtaken run stops before it changes the list or the type.
     /// </summary>
     private async Task BindTypes(int? categoryId)
     {
+        var lookup = ++_typesLookup;
+
         try
         {
             if (categoryId == null)
@@ -435,6 +481,11 @@
             else
             {
                 var types = await TypesProxy.GetAssetTypes();
+                if (lookup != _typesLookup)
+                {
+                    return;
+                }
+
                 _types = types
                     .Where(x => x.CategoryId == categoryId)
                     .Select(o => new Select2Item
@@ -568,11 +619,16 @@
 
     /// <summary>
     /// After the type changes, a device that is still selected refills the properties the new type
-    /// maps to, overwriting values with matching PropertyIds.
+    /// maps to, overwriting values with matching PropertyIds. Nothing is refilled when a newer
+    /// refresh has overtaken this one.
     /// </summary>
     protected async Task OnAssetTypeIdChanged(int?[] values)
     {
-        await RefreshProperties(values[0]);
+        if (!await RefreshProperties(values[0]))
+        {
+            return;
+        }
+
         if (_deviceType is not null && _deviceId is not null)
         {
             await FillPropertiesByDevice(_deviceId.Value);
@@ -714,11 +770,18 @@
     /// <summary>
     /// Merges the server's property values by PropertyId: matching entries get the new value and
     /// the rest are appended. StateHasChanged is needed because this also runs during
-    /// initialization and from dialogs, not only from UI events.
+    /// initialization and from dialogs, not only from UI events. Values that arrive after the asset
+    /// type or the device has changed are ignored.
     /// </summary>
     private async Task FillPropertiesByDevice(int deviceId)
     {
+        var assetTypeId = Model.AssetTypeId;
         var properties = await DevicesProxy.FillAssetPropertiesByDeviceId(deviceId);
+
+        if (Model.AssetTypeId != assetTypeId || _deviceId != deviceId)
+        {
+            return;
+        }
 
         foreach (var prop in properties)
         {
